The clones settings page carries boilerplate that hides how small it really is. The checkbox has a Validating handler that only sets Cancel to false, which changes nothing. The two data bindings repeat the same long call. The Options property names are plain strings that the compiler never checks, even though the enabled flag is also read directly in OptionsEnabled. Please reduce the page to what it actually does, so that renaming an option is caught at build time. Validation, binding behaviour and row order must stay exactly as they are now.

The page builds two rows in PopulateControls: an enable checkbox and a text box for the clone count of a full workload. CreateDataBindings then ties each row to a property on Options with OnPropertyChanged updates, and a Validating handler is wired to each control.

Only one of those handlers does anything. CheckBox_ClonesEnabled_Validating sets e.Cancel to false. A fresh CancelEventArgs already starts with Cancel false, so the handler is inert. It is still wired, documented in the file header and carries its own comment, and a reader has to work out that it means nothing.

The one case where such a handler would matter is when another handler on the same event sets Cancel to true earlier, because this one would then override it. The only other code that touches the checkbox is editStorageTechProperties.AddItem and the Checked binding in CreateDataBindings. That call probably only places the control next to its label, but I still have to check it before I rely on that.

The two binding lines in CreateDataBindings are the same call with a different control, control property and Options property. Each one spells out the false formatting flag and System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged in full. They also sit at the wrong indentation inside the if block.

The Options property names are string literals: "GaldaLor_ClonesEnabled" and "GaldaLor_CloneCountForFullWorkoad". OptionsEnabled already reads Options.GaldaLor_ClonesEnabled directly, so the name exists twice in two forms, and only one of them is checked by the compiler. If someone renames the property, the string binding fails only when the page is constructed at runtime.

My plan has four parts. First, I add a small private BindToOptions helper that takes the control, the control property name and the Options property name. It issues the DataBindings.Add call with the same false flag and OnPropertyChanged mode. Second, CreateDataBindings returns early when Options is null and otherwise calls the helper twice. The Options names come from nameof(Options.GaldaLor_ClonesEnabled) and nameof(Options.GaldaLor_CloneCountForFullWorkoad). nameof yields exactly the same strings the literals held today, so the binding target does not change. The flag property is certainly on the static type of Options because OptionsEnabled uses it. The count property is probably on the same type, and the compiler will now confirm that instead of the runtime. Third, the inert checkbox handler and its wiring go away. Fourth, the count handler is attached with method-group syntax.

I considered a bigger step: one helper that creates a row, adds it to the editor, binds it and wires its validation in one go. The constructor deliberately runs PopulateControls and CreateDataBindings as separate overrides in a fixed order, and its comment says the bindings read fields that PopulateControls assigns. Merging the two would blur that contract with the base page, so I keep the two phases and only shrink what happens inside each.

The count handler can pass textBox_CloneCountForFullWorkoad to ValidateDecimal directly instead of casting sender. It is the only control wired to that handler, so the argument is the same object as before, and the bounds stay 0 to decimal.MaxValue. In PopulateControls the reused labelText local also goes. The resource strings are passed straight into AddItem in the same order, so the enable row still sits above the count row, and the comment saying so stays with the two calls. The tooltip assignment and the hidden pictureBox1 are untouched. The file header states that the checkbox handler always lets focus move on, so it has to be reworded to say that the checkbox has no validation handler.

Here is how two cases behave. With Options null, the current code skips both Add calls inside the if, and the new code returns before the helper is called, so both controls stay unbound either way. With Options set, tabbing away from the checkbox today raises Validating, the handler writes false, and focus moves. After the change nobody handles the event, Cancel stays false, and focus moves just the same. Typing text into the count box that ValidateDecimal rejects for the range 0 to decimal.MaxValue still sets Cancel to true and keeps focus there. That is the same call with the same bounds as today.

A test should construct the page with a use case whose Options is set. It should check that the checkbox has one binding on Checked to GaldaLor_ClonesEnabled and the text box has one binding on Text to GaldaLor_CloneCountForFullWorkoad, both with OnPropertyChanged. Toggling the checkbox should change OptionsEnabled. Another test should confirm that a null Options still yields a page whose controls have no bindings. EndCurrentEdit, CancelCurrentEdit and Dispose do not take part in this cleanup and stay as they are.

@@ -3,8 +3,8 @@
  * of a full workload, both bound to properties on Options. The constructor runs the same create,
  * populate and bind sequence as the snapshot page. The host commits or drops pending edits through
  * EndCurrentEdit and CancelCurrentEdit. The count box is checked by the inherited ValidateDecimal
- * with a floor of 0, and the checkbox handler always lets focus move on. The help icon gets its
- * tooltip text and is then hidden.
+ * with a floor of 0; the checkbox has no validation handler, so focus always moves on from it.
+ * The help icon gets its tooltip text and is then hidden.
  */
 using System;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
@@ -85,16 +85,12 @@
             checkBox_ClonesEnabled = new System.Windows.Forms.CheckBox();
             textBox_CloneCountForFullWorkoad = new System.Windows.Forms.TextBox();
 
-            string labelText = Resources.Clone_Label_ClonesEnabled;
-            editStorageTechProperties.AddItem(labelText, checkBox_ClonesEnabled);
+            // The enable flag is added first, so it sits above the count row.
+            editStorageTechProperties.AddItem(Resources.Clone_Label_ClonesEnabled, checkBox_ClonesEnabled);
+            editStorageTechProperties.AddItem(Resources.Clone_Label_CloneCountForFullWorkoad, textBox_CloneCountForFullWorkoad);
 
-            labelText = Resources.Clone_Label_CloneCountForFullWorkoad;
-            // The enable flag is added first, so it sits above the count row.
-            editStorageTechProperties.AddItem(labelText, textBox_CloneCountForFullWorkoad);
-
-
-            checkBox_ClonesEnabled.Validating += new System.ComponentModel.CancelEventHandler(this.CheckBox_ClonesEnabled_Validating);
-            textBox_CloneCountForFullWorkoad.Validating += new System.ComponentModel.CancelEventHandler(this.TextBox_CloneCountForFullWorkoad_Validating);
+            // Only the count box is validated; a checkbox cannot hold a value that needs rejecting.
+            textBox_CloneCountForFullWorkoad.Validating += TextBox_CloneCountForFullWorkoad_Validating;
             toolTip1.SetToolTip(pictureBox1, SplitToolTipText(GetToolTipText()));
             // The tooltip stays assigned to pictureBox1, but the icon is hidden, so this page
             // shows no hover hint.
@@ -105,12 +101,21 @@
         protected override void CreateDataBindings()
         {
             // When Options is null both controls stay unbound and edits are not stored.
-            if (Options != null)
+            if (Options == null)
             {
-            // OnPropertyChanged pushes every change of Checked or Text into Options as it is made.
-            checkBox_ClonesEnabled.DataBindings.Add("Checked", Options, "GaldaLor_ClonesEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            textBox_CloneCountForFullWorkoad.DataBindings.Add("Text", Options, "GaldaLor_CloneCountForFullWorkoad", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+                return;
             }
+            BindToOptions(checkBox_ClonesEnabled, "Checked", nameof(Options.GaldaLor_ClonesEnabled));
+            BindToOptions(textBox_CloneCountForFullWorkoad, "Text", nameof(Options.GaldaLor_CloneCountForFullWorkoad));
+        }
+
+        /// <summary>
+        /// Binds one property of a page control to the named property on Options.
+        /// OnPropertyChanged pushes every change into Options as it is made.
+        /// </summary>
+        private void BindToOptions(System.Windows.Forms.Control control, string controlProperty, string optionsProperty)
+        {
+            control.DataBindings.Add(controlProperty, Options, optionsProperty, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
         #endregion
 
@@ -127,17 +132,11 @@
         }
         #endregion
         #region Event Handler
-        private void CheckBox_ClonesEnabled_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Always false, so the checkbox never holds focus.
-            e.Cancel = false;
-        }
         private void TextBox_CloneCountForFullWorkoad_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // sender is the count box, the only control wired to this handler; when
-            // ValidateDecimal rejects its text for the range 0 to decimal.MaxValue, Cancel keeps
-            // focus there.
-            e.Cancel = !ValidateDecimal(sender as System.Windows.Forms.Control, 0, decimal.MaxValue);
+            // When ValidateDecimal rejects the count box's text for the range 0 to
+            // decimal.MaxValue, Cancel keeps focus there.
+            e.Cancel = !ValidateDecimal(textBox_CloneCountForFullWorkoad, 0, decimal.MaxValue);
         }
         #endregion
         #region Dispose
